When the app under test throws on its device thread, the test harness has no way to report it. On .NET an unhandled exception on that background thread takes down the whole test process, so every remaining test in the run is lost and no test is named as failing. If the app simply returns, the harness waits the full minute and then blames a silent screen. A crash should fail only the step that caused it, with the exception and what the screen had printed. A normal end should stop the waiting at once.

The constructor starts the device program on a bare background thread, `new Thread(() => global::Device.Program.Main()) { IsBackground = true }`. Nothing around that call catches anything. On .NET an unhandled exception on any thread ends the process. A null reference in a page, a failed HTTP call, or a missing stub inside `Main` therefore kills the test host. The failing test does not get an assertion naming it. The remaining tests in the run are not executed at all.

The other way the device can stop is by returning from `Main`. `Wait` only knows about the device through `input.Asked`, which `Lines.ReadLine` releases each time the screen asks for a command. Once the program has returned, nothing releases it again. `Wait` then blocks for the full 60 seconds and asserts "the screen did not answer", which points at the wrong cause.

My plan is to run `Main` inside a small method on the phone. That method catches any exception into a field, marks the device as ended in a `finally`, and releases `Asked` once. The release wakes a `Wait` that is already blocked, so it returns immediately instead of timing out. After the semaphore wait, `Wait` asserts that no failure was recorded. The assertion message includes the exception's full text and everything the screen printed, so the step that triggered the crash fails with the stack trace. The `ended` flag also lets a later `Wait` skip the semaphore entirely. A `Do` sent after the program has returned then gives back whatever the screen printed, not a one-minute hang.

I considered watching `device.IsAlive` or calling `device.Join` with a short timeout in a loop inside `Wait`. That approach polls and still has a window where the thread is dying but not yet dead. Setting a volatile flag and then releasing the same semaphore that `Wait` already blocks on avoids polling. It also keeps a single wake-up path. I considered subscribing to `AppDomain.UnhandledException` as well, but it cannot stop the process from terminating, so catching the exception on the thread is the only fix that helps.

A normal return is not turned into a failure. A test might deliberately drive the app to its end, and `Dispose` itself sends "quit". Adding an assertion there could break tests that behave correctly today. The only change for a normal end is that the wait no longer times out.

The extra release from the `finally` is harmless when no one waits for it. Suppose `Wait` was entered after `ended` became true. It then skips the semaphore, and the leftover count is never consumed, because each later `Wait` also takes the `ended` branch. The order inside the `finally` matters: `ended` and `failure` are written before the release. The release is a full fence, so a `Wait` woken by it sees both values. Both fields are volatile so that a `Wait` which never blocks still reads fresh values.

`Dispose` sends "quit" and joins the thread. Today an exception raised while quitting crashes the process. Once it is caught, it would be swallowed silently, so `Dispose` has to report it. It remembers the failure that existed before sending "quit". After the join, it asserts only if a new failure appeared. That avoids throwing a second time for a crash that `Wait` has already reported to the test, because that second throw would replace the test's own exception inside the `using` block.

For example, suppose `Main` throws an `InvalidOperationException` while the login page is being built. At present the test process terminates. With the change, the `new Phone()` in that test fails with "the device program failed:" followed by the exception and the printed screen, and the next test runs as usual. Now suppose a command makes `Main` return. At present that command's own `Do` fails after 60 seconds with "the screen did not answer". With the change, that command's `Wait` returns at once with the final screen text. A regression test could inject a throwing page and assert two things: the step fails with the exception's message, and a following `Phone` still starts.

@@ -27,6 +27,9 @@
         readonly TextWriter output;
         readonly Thread device;
         int seen;
+        // What the device program threw, and whether it has stopped; both are written before Asked is released.
+        volatile Exception failure;
+        volatile bool ended;
 
         static readonly Lazy<WebApplication> portal = new Lazy<WebApplication>(() =>
         {
@@ -51,7 +54,7 @@
             Console.SetIn(input);
             output = TextWriter.Synchronized(new StringWriter(printed));
             Console.SetOut(output);
-            device = new Thread(() => global::Device.Program.Main()) { IsBackground = true };
+            device = new Thread(Run) { IsBackground = true };
             device.Start();
             Wait();
         }
@@ -98,9 +101,29 @@
             return int.Parse(match.Groups[1].Value);
         }
 
+        // Runs the device program so that what it throws fails the step that caused it instead of the whole test
+        // process, and so that a step does not wait for a screen that has stopped.
+        void Run()
+        {
+            try
+            {
+                global::Device.Program.Main();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            finally
+            {
+                ended = true;
+                input.Asked.Release();
+            }
+        }
+
         void Wait()
         {
-            Assert.True(input.Asked.Wait(TimeSpan.FromSeconds(60)), "the screen did not answer:\n" + Printed());
+            Assert.True(ended || input.Asked.Wait(TimeSpan.FromSeconds(60)), "the screen did not answer:\n" + Printed());
+            Assert.True(failure == null, "the device program failed: " + failure + "\nthe screen printed:\n" + Printed());
             var all = Printed();
             Screen = all.Substring(seen);
             seen = all.Length;
@@ -117,8 +140,11 @@
 
         public void Dispose()
         {
+            // A failure that a step already reported is not thrown again over the test's own exception.
+            var before = failure;
             input.Send("quit");
             device.Join(TimeSpan.FromSeconds(30));
+            Assert.True(failure == null || failure == before, "the device program failed on quit: " + failure);
         }
 
         // What a new phone does not carry over from the last test in this process: the network state, the session
